Every run of the task opens a new log file under the Log folder, and nothing ever removes the old ones, so on a device that plays often the folder grows without limit. Only the most recent few run logs should be kept, and the oldest removed automatically.

StartTask builds the Log directory under Application.persistentDataPath, creates it if needed and opens a fresh file named sls_ followed by the start time as yyyyMMdd_HHmmss. Since each new second gives a new name, every login that starts the task leaves one more file behind. Nothing in the class ever deletes anything, so persistent storage on a phone slowly fills with logs nobody reads. The in-memory queue is already capped by MaxPending, but the files on disk have no cap at all.

The natural place to prune is StartTask itself, just before the new file opens, because that is the only point where a file is created. I add a limit next to MaxPending and a small helper that lists files matching sls_*.log, sorts them ordinally and deletes all but the newest MaxLogFiles - 1. With the file about to open, that leaves at most MaxLogFiles. Sorting by name instead of by file timestamps works because the zero-padded date and time in the name already sort oldest first, and it avoids extra file-system calls. The pattern leaves alone any file a user or another system drops in the folder whose name does not match sls_*.log.

Cleanup must never stop logging. If the listing or a delete throws, the helper catches it on its own and logs a warning, so StartTask goes on to open the writer and flush the queue exactly as now. A failed delete stops pruning for that run only; the next StartTask tries again. If StartTask runs twice in the same second, the name already exists and is among the newest kept, so it is reopened for append as today and the count still stays within the limit. A test should create a set of sls_ files, call StartTask, and check the count and that the oldest names are gone.

For example, with MaxLogFiles at 10 and twelve existing files, today StartTask leaves thirteen files; with the new lines the loop runs while i is below 12 - 9 = 3, deleting the three oldest, and the new file brings the total to ten. With five existing files the bound is negative, nothing is deleted, and six files remain as before.

@@ -29,6 +29,33 @@
     /// </summary>
     private const int MaxPending = 1000;
 
+    /// <summary>
+    /// At most this many log files are kept in the Log directory, counting the one StartTask opens.
+    /// </summary>
+    private const int MaxLogFiles = 10;
+
+    /// <summary>
+    /// 删除最旧的日志文件，只保留最新的 MaxLogFiles - 1 个
+    /// </summary>
+    private static void DeleteOldLogs(string dir)
+    {
+        try
+        {
+            string[] files = Directory.GetFiles(dir, "sls_*.log");
+            // Names carry the start time as yyyyMMdd_HHmmss, so ordinal order is oldest first.
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - (MaxLogFiles - 1); i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            // A failed cleanup never stops the new file from opening.
+            Debug.LogWarning("SLSReportedTool DeleteOldLogs: " + e.Message);
+        }
+    }
+
     private readonly object Lock = new object();
 
     private readonly Queue<string> PendingLogs = new Queue<string>();
@@ -51,6 +78,7 @@
             {
                 string dir = Path.Combine(Application.persistentDataPath, "Log");
                 Directory.CreateDirectory(dir);
+                DeleteOldLogs(dir);
                 string path = Path.Combine(dir, $"sls_{DateTime.Now:yyyyMMdd_HHmmss}.log");
                 // Opened for append with UTF-8 without a byte order mark; AutoFlush puts each line
                 // on disk as it is written.
